The terms-of-use screen crashes or misreports in several situations that have nothing to do with the terms text. A malformed or wrongly shaped user JSON in the intent kills the screen while it opens. An empty user string is silently treated as a real user. When both the user and the role are missing, the same toast appears twice. If the back icon is not a bitmap, the screen crashes instead of showing it unscaled. A missing toolbar or text view in the layout only produces a bare null reference error. These cases should degrade gracefully or fail with messages that say what is wrong.

This screen's only real job is to show a fixed block of text, and it works without a network. Today it still has several ways to fall over, or to confuse the user, while it opens. Each of them comes from OnCreate trusting its inputs: the intent extras, the drawable resource, and the layout. I want every one of those trust points to either recover quietly or fail with a message that names the cause.

The user extra is the most serious case. OnCreate reads "korisnik" with GetStringExtra. It treats null and the literal "null" as no user. Anything else goes straight into JsonConvert.DeserializeObject<TokenModel>. The comment above that call already admits that malformed JSON throws there, and nothing catches it. So a value like "{bad" raises a JsonReaderException out of OnCreate and the activity dies before the text is ever shown. Valid JSON of the wrong shape, such as "[1,2]" or "123", fails the same way with a JsonSerializationException. Both exception types derive from JsonException. Catching JsonException around the call therefore covers the whole family without hiding unrelated bugs.

On failure I set korisnik to null and show a long toast saying that the user data is invalid and cannot be loaded. The rest of the screen works without a user, so dropping it is safe. When the user goes back, OnBackPressed serializes the null korisnik to "null", which is exactly the form PostavkeActivity already receives for the no-user case. I considered passing the original bad string back unchanged so nothing is lost. But PostavkeActivity probably deserializes it the same way, and would then crash one screen later. Normalising to "null" keeps the failure here, where it is reported.

A second gap sits in the same branch. An empty or whitespace-only string is neither null nor "null", so it goes to DeserializeObject. Newtonsoft returns null for such input without throwing. The result today is a null korisnik with no toast at all, which is the wrong message: from the user's point of view it is the same as having no user. I take the deserialized value and treat a null result as a missing user. Then "" behaves like "null". It gets the usual toast, and later the usual "null" extra in OnBackPressed.

The toasts themselves also need attention. The missing-user branch and the uloga == null check each show porukaNoviKorisnik as a short toast. When both extras are missing, for example on a screen started without any extras, the user sees the identical message twice in a row, which looks like a glitch. I gather the missing-user condition into a local flag and show the toast once, when the user or the role or both are missing. The message and duration stay the same; only the duplicate goes away. The JSON-failure toast is separate and different. A malformed user with a present role shows only that toast. A malformed user with a missing role shows that toast and then porukaNoviKorisnik, which is correct because two different things are wrong. The comment on the role check currently says a missing role is only reported with a toast. I reword it to say the toast is shared with the missing-user case and shown once, and that the role still goes on as null in OnBackPressed.

To make the changes concrete, take korisnikJson = null and uloga = null. Today that gives two short toasts with the same text. With the change it gives one. Take korisnikJson = "{bad" with uloga = "ucenik". Today OnCreate throws and the screen never appears. With the change the terms text shows, one long toast reports the bad user data, and going back starts PostavkeActivity with "uloga" = "ucenik" and "korisnik" = "null". A well-formed user JSON with a role behaves exactly as before: it deserializes, and no toast is shown.

The back icon has a similar hard assumption. The code casts the result of ContextCompat.GetDrawable to BitmapDrawable, and its own comment warns that any other drawable type throws InvalidCastException. If ic_action_nazad is ever replaced by a vector asset, or an alternative resource resolves to one, the whole screen crashes over an icon. I use an "as" cast with a null-conditional Bitmap read, so the bitmap is null for non-bitmap drawables. At the point where the scaled icon is assigned, I scale only when a bitmap exists. Otherwise I assign the original drawable unscaled. An unscaled back arrow is clearly better than no screen. The iconPx calculation and its width thresholds stay as they are. iconPx simply goes unused in the fallback case, and the comment about the square icon still describes the scaling branch correctly. I rewrite the comment above the cast so it no longer promises an exception.

Then there are the layout lookups. FindViewById for mytoolbar and for uslovi_text returns null if the layout lacks the id. The next call, SetTitleTextColor or the Text assignment, then throws a NullReferenceException that says nothing about which view is missing. I cannot make the screen work without these views, so recovery is not an option. What I can do is fail with an InvalidOperationException that names the layout, the view id, and what cannot be done without it. This is a developer-facing message about a broken layout, not a user toast, so throwing is right. The existing comment on uslovi_text says that setting Text throws when the view is missing. I adjust it to describe the new, explicit exception. InvalidOperationException lives in System, which the file already imports, so no import is needed.

One more comment has to follow the behaviour. The doc comment on the korisnik field says it stays null only when the extra is absent or is "null". After the change it is also null when the extra is empty, deserializes to null, or cannot be parsed. I extend that sentence so the field's contract stays accurate for anyone reading OnBackPressed.

I deliberately leave OnBackPressed, OnOptionsItemSelected and OnRestart alone. Their behaviour is already consistent with the new handling: a null korisnik serializes to "null", and the role is passed through as-is. The intent extra names "korisnik" and "uloga" stay unchanged, because PostavkeActivity builds and reads them. The existing toast texts and durations stay unchanged too. The only new user-visible texts are the invalid-user-data toast and the two exception messages.

Several edge cases are worth pinning down in tests, probably as instrumentation tests that start the activity with crafted extras. Each of "{bad", "[1,2]" and "123" as korisnik should open the screen, show the invalid-data toast, and produce "null" in the extra on back navigation. An empty string and a whitespace string should behave like "null". Null user with null role should produce exactly one porukaNoviKorisnik toast. A valid user with a null role should also produce exactly one. A valid user with a valid role should produce none, and should round-trip the same serialized user. For the icon, a test with a vector drawable in place of ic_action_nazad should show the screen with that drawable as the navigation icon rather than crash.

The layout checks are harder to exercise. The sensible test is probably a small test layout without uslovi_text, or without mytoolbar, asserting that InvalidOperationException is thrown with a message naming the missing id. Such a test would catch a future layout refactor that drops or renames a view the screen depends on. It is cheaper than discovering the change through a crash report.

@@ -34,7 +34,8 @@
     {
         private string korisnikJson;
         /// <summary>
-        /// Stays null when the "korisnik" extra is absent or is the string "null".
+        /// Stays null when the "korisnik" extra is absent, is the string "null", is empty or
+        /// deserializes to null, or cannot be parsed as a TokenModel.
         /// </summary>
         private TokenModel korisnik;
         private string uloga;
@@ -58,6 +59,10 @@
             }
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.mytoolbar);
+            if (toolbar == null)
+            {
+                throw new InvalidOperationException("layout_usloviKoristenja ne sadrži Toolbar mytoolbar; traka s naslovom i dugmetom za nazad se ne može postaviti.");
+            }
             toolbar.SetTitleTextColor(Color.White.ToArgb());
             SetSupportActionBar(toolbar);
 
@@ -66,9 +71,9 @@
 
             //za navigation icon
             Drawable drawable = ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_nazad);
-            // Requires ic_action_nazad to be a BitmapDrawable; any other drawable type makes this
-            // cast throw InvalidCastException.
-            Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
+            // Only a BitmapDrawable carries a Bitmap that can be scaled; for any other drawable
+            // type (for example a vector) bitmap stays null and the icon is used unscaled.
+            Bitmap bitmap = (drawable as BitmapDrawable)?.Bitmap;
             int iconDp = 60;
             int iconPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, iconDp, Application.Context.Resources.DisplayMetrics);
 
@@ -89,35 +94,58 @@
 
             // Using iconPx for both sides always gives a square icon whatever the shape of the
             // source bitmap.
-            var final = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, iconPx, iconPx, true));
-            toolbar.NavigationIcon = final;
+            if (bitmap != null)
+            {
+                var final = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, iconPx, iconPx, true));
+                toolbar.NavigationIcon = final;
+            }
+            else if (drawable != null)
+            {
+                // The icon cannot be scaled, but an unscaled back icon is better than a crash.
+                toolbar.NavigationIcon = drawable;
+            }
 
             int porukaNoviKorisnik = Resource.String.onemoguceno_prijavljivanje_za_nove_korisnike;
             //rješavanje korisnika
             korisnikJson = Intent.GetStringExtra("korisnik");
+            bool nedostajeKorisnik = false;
             // A null user serialized by JsonConvert in OnBackPressed arrives as the string "null",
             // so both forms count as no user.
             if (korisnikJson == "null" || korisnikJson == null)
             {
+                nedostajeKorisnik = true;
+            }
+            else
+            {
+                // This is reached only for a value other than "null". An empty value deserializes
+                // to null and counts as no user; malformed JSON is reported with its own toast,
+                // the user is dropped, and going back passes "null" on.
+                try
+                {
+                    korisnik = JsonConvert.DeserializeObject<TokenModel>(korisnikJson);
+                    nedostajeKorisnik = korisnik == null;
+                }
+                catch (JsonException)
+                {
+                    korisnik = null;
+                    Toast.MakeText(this, "Podaci o korisniku nisu ispravni i ne mogu se učitati", ToastLength.Long).Show();
+                }
+            }
+            uloga = Intent.GetStringExtra("uloga");
+            // A missing role shares the toast of a missing user, shown only once when both are
+            // missing, and is passed on as null in OnBackPressed.
+            if (nedostajeKorisnik || uloga == null)
+            {
                 Toast.MakeText(this, porukaNoviKorisnik, ToastLength.Short).Show();
             }
-            else
-            {
-                // This is reached only for a value other than "null"; malformed JSON makes
-                // DeserializeObject throw here.
-                korisnik = JsonConvert.DeserializeObject<TokenModel>(korisnikJson);
-            }
-            uloga = Intent.GetStringExtra("uloga");
-            // A missing role is only reported with a toast and is passed on as null in
-            // OnBackPressed.
-            if (uloga == null)
-            {
-                Toast.MakeText(this, porukaNoviKorisnik, ToastLength.Short).Show();
-            }
-
-            // The view must exist in layout_usloviKoristenja, or FindViewById returns null and
-            // setting Text throws.
+
+            // The view must exist in layout_usloviKoristenja; if FindViewById returns null, an
+            // InvalidOperationException naming the missing view is thrown.
             uslovitext = FindViewById<TextView>(Resource.Id.uslovi_text);
+            if (uslovitext == null)
+            {
+                throw new InvalidOperationException("layout_usloviKoristenja ne sadrži TextView uslovi_text; uslovi korištenja se ne mogu prikazati.");
+            }
             // Each paragraph and each uppercase heading is separated from the next block by two
             // Environment.NewLine values, which leaves one blank line between blocks in the
             // TextView.
